A parameter description can hold a data scale but has no room for the data precision that goes with it. Two numeric parameters that differ only in precision therefore come out as equal, and nobody can read the total digit count back. We want a parameter to carry an optional precision that can be given at creation, read, replaced and cleared, and that survives changes to any other part. When present, it should count in equality, hash code and printed text. Parameters without a precision must keep their present text and hash code, and existing creation calls must keep working.

The record keeps a name, a datatype, a parameter_mode and an optional dataScale, and nothing else. For a numeric type that is half of the size information: the scale says how many digits follow the point, but the total digit count has nowhere to go. Anyone who builds one of these objects from database metadata has to drop the precision at this point, even when the metadata supplies it.

The consequence shows up most clearly in equality. Take a parameter AMOUNT with datatype NUMBER, mode IN and scale 2, once declared with ten digits and once with twelve. Today both calls are create("AMOUNT", "NUMBER", "IN", "2"), because no argument can tell them apart. eq compares name, datatype, parameter_mode and dataScale, finds all four equal and returns true. Both texts end in dataScale=2} as well, so even printing them hides the difference.

With the new part, the first is created with an extra "10" and the second with an extra "12". eq gets through the same four comparisons, reaches the precision, sees "10" against "12" and returns false. The texts end in dataScale=2, dataPrecision=10} and dataScale=2, dataPrecision=12}. A parameter created with the four existing arguments still ends in dataScale=2}, with no mention of a precision.

I store the precision as a string, because that is how dataScale is held and how every other part is held. Turning it into an int would force a parse here, with a decision about malformed input that this class does not make for the scale either. Another possibility is to fold the digits into the datatype, such as NUMBER(10). I reject that because callers hand getDatatype() straight to a type lookup, and a decorated name would probably stop matching there.

The four-argument create has to remain. OracleMetadataRetriever calls it with a name, a type, a mode and the scale from a row, and I do not want to force that call to change at the same moment. It becomes a thin call to a five-argument form with null for the precision. The three ensure checks move into the longer form, so both ways in go through the same checks in the same order, and name, datatype and parameter_mode are still refused when null. Until the retriever passes a precision, its parameters simply have none.

I make no link between the two optional parts. It is tempting to insist that a scale needs a precision, but the existing four-argument call supplies a scale alone, so such a rule would reject what is accepted now. The reverse also makes sense: a type may have a total size and no scale. Each part is therefore stored as given, null included, and neither is checked against the other.

The setters are where this could go wrong quietly. Every one of them builds a fresh object by listing all the parts to the private constructor. If one of them left the precision behind, then renaming a parameter would lose it without any error. I extend the one private constructor to five arguments instead of adding a second beside it. That way the compiler rejects any setter that still passes four, and the omission cannot slip through.

Setting the precision follows setDataScale: it takes null to clear the value and returns a new object. The comment on setDataScale says that it lacks a null check unlike the other setters, which stops being true once a second optional setter exists, so I reword it to speak of the required parts. The same goes for the comment that calls dataScale the only part that can be null, and for the remarks that count four strings at the top and in the clone method.

For the hash code I treat the new part differently from the scale. A null scale still folds in its offset 388749424, but doing the same for a null precision would shift the hash of every parameter that exists today. Nothing in this class suggests that the hash is stored anywhere, yet iteration order in a hash table could depend on it, so I leave it alone: a null precision contributes nothing. A present one is hashed with StringImpl.hashCode, shifted by its own offset and XORed in before the zero swap, so the not-yet-computed marker keeps its meaning.

The contract between eq and the hash still holds. Equal parameters now agree on all five parts, so they either both fold in the same precision value or both skip it. For the two AMOUNT parameters, r is identical up to the precision step and is then XORed with two different values, as long as "10" and "12" have different string hashes, so the hashes separate too. The text follows the same rule as the hash and mentions the precision only when there is one. That differs from the scale, which is appended even when null, but it keeps current output stable for anything that compares or logs it.

A test should pin the old behaviour first: a parameter from the four-argument create reports a null precision, prints no dataPrecision, and equals one made with five arguments and a final null, with the same hash code. Then it should check that precision "10" and "12" are unequal, that "10" and null are unequal in both directions, and that two separately built parameters with "10" are equal and hash alike.

It should also walk through setName, setDatatype, setParameter_mode and setDataScale on a parameter with precision "10" and expect "10" afterwards each time, including when the scale is cleared with null. Clearing the precision should leave the scale at "2" and give a parameter equal to the one made without it. Finally, null for any of the three required parts should still be refused through both forms of create. Having the metadata retriever supply the value is separate work, and whether its rows offer a precision still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Describes a parameter as an immutable record of four strings. name, datatype and parameter_mode
- * are required, while dataScale may be null. create and the setters enforce this split,
- * setDataScale accepts null to clear the scale, and every setter returns a new object. Equality
- * compares the four strings in order with string Equals and treats two null scales as equal. The
- * hash code folds all four string hashes into the type constant once and caches the result.
+ * Describes a parameter as an immutable record of five strings. name, datatype and parameter_mode
+ * are required, while dataScale and dataPrecision may be null. create and the setters enforce this
+ * split, setDataScale and setDataPrecision accept null to clear their part, and every setter
+ * returns a new object. Equality compares the five strings in order with string Equals and treats
+ * two null parts as equal. The hash code folds the string hashes into the type constant once and
+ * caches the result. A null dataPrecision is left out of the hash code and of ToString.
  */
 namespace genrap.odl_sql.metadata.types {
 	
@@ -20,13 +21,18 @@
 		/// callers.
 		/// </summary>
 		private readonly string dataScale;
-		
-		private ISParameter(string name, string datatype, string parameter_mode, string dataScale) {
+		/// <summary>
+		/// Optional and independent of dataScale; null means no precision was given.
+		/// </summary>
+		private readonly string dataPrecision;
+		
+		private ISParameter(string name, string datatype, string parameter_mode, string dataScale, string dataPrecision) {
 			this.hash = 0;
 			this.name = name;
 			this.datatype = datatype;
 			this.parameter_mode = parameter_mode;
 			this.dataScale = dataScale;
+			this.dataPrecision = dataPrecision;
 		}
 		
 		/// <summary>
@@ -36,10 +42,21 @@
 				string datatype, 
 				string parameter_mode, 
 				string dataScaleOrNull) {
+			return create(name, datatype, parameter_mode, dataScaleOrNull, null);
+		}
+		
+		/// <summary>
+		/// Only the first three arguments are checked; the last two are stored as given.
+		/// </summary>
+		public static ISParameter create(string name, 
+				string datatype, 
+				string parameter_mode, 
+				string dataScaleOrNull, 
+				string dataPrecisionOrNull) {
 			schema.runtime.err.SchemaException.ensure(name != null);
 			schema.runtime.err.SchemaException.ensure(datatype != null);
 			schema.runtime.err.SchemaException.ensure(parameter_mode != null);
-			return new ISParameter(name, datatype, parameter_mode, dataScaleOrNull);
+			return new ISParameter(name, datatype, parameter_mode, dataScaleOrNull, dataPrecisionOrNull);
 		}
 		
 		public virtual string getName() {
@@ -58,26 +75,38 @@
 			return dataScale;
 		}
 		
+		public virtual string tryGetDataPrecision() {
+			return dataPrecision;
+		}
+		
 		public virtual ISParameter setName(string name) {
 			schema.runtime.err.SchemaException.ensure(name != null);
-			return new ISParameter(name, datatype, parameter_mode, dataScale);
+			return new ISParameter(name, datatype, parameter_mode, dataScale, dataPrecision);
 		}
 		
 		public virtual ISParameter setDatatype(string datatype) {
 			schema.runtime.err.SchemaException.ensure(datatype != null);
-			return new ISParameter(name, datatype, parameter_mode, dataScale);
+			return new ISParameter(name, datatype, parameter_mode, dataScale, dataPrecision);
 		}
 		
 		public virtual ISParameter setParameter_mode(string parameter_mode) {
 			schema.runtime.err.SchemaException.ensure(parameter_mode != null);
-			return new ISParameter(name, datatype, parameter_mode, dataScale);
-		}
-		
-		/// <summary>
-		/// No null check, unlike the other setters: passing null yields a parameter with no scale.
+			return new ISParameter(name, datatype, parameter_mode, dataScale, dataPrecision);
+		}
+		
+		/// <summary>
+		/// No null check, unlike the setters of the required parts: passing null yields a parameter
+		/// with no scale.
 		/// </summary>
 		public virtual ISParameter setDataScale(string dataScaleOrNull) {
-			return new ISParameter(name, datatype, parameter_mode, dataScaleOrNull);
+			return new ISParameter(name, datatype, parameter_mode, dataScaleOrNull, dataPrecision);
+		}
+		
+		/// <summary>
+		/// No null check, as in setDataScale: passing null yields a parameter with no precision.
+		/// </summary>
+		public virtual ISParameter setDataPrecision(string dataPrecisionOrNull) {
+			return new ISParameter(name, datatype, parameter_mode, dataScale, dataPrecisionOrNull);
 		}
 		
 		public override bool Equals(object obj) {
@@ -91,11 +120,12 @@
 			if ((this == obj)) {
 				return true;
 			}
-			// Parts are compared in the order name, datatype, parameter_mode, dataScale, stopping
-			// at the first difference.
-			return ((((eqName(this, obj) && eqDatatype(this, obj)) 
+			// Parts are compared in the order name, datatype, parameter_mode, dataScale,
+			// dataPrecision, stopping at the first difference.
+			return (((((eqName(this, obj) && eqDatatype(this, obj)) 
 						&& eqParameter_mode(this, obj)) 
-						&& eqDataScale(this, obj)));
+						&& eqDataScale(this, obj)) 
+						&& eqDataPrecision(this, obj)));
 		}
 		
 		private static bool eqName(ISParameter o1, ISParameter o2) {
@@ -132,7 +162,21 @@
 		}
 		
 		/// <summary>
-		/// dataScale is the only part that can be null on either side. A null scale matches only
+		/// A null precision matches only another null precision.
+		/// </summary>
+		private static bool eqDataPrecision(ISParameter o1, ISParameter o2) {
+			string a = o1.tryGetDataPrecision();
+			string b = o2.tryGetDataPrecision();
+			if ((a == null)) {
+				return (b == null);
+			}
+			else {
+				return ((b != null) && a.Equals(b));
+			}
+		}
+		
+		/// <summary>
+		/// Like dataPrecision, dataScale can be null on either side. A null scale matches only
 		/// another null scale.
 		/// </summary>
 		private static bool eqDataScale(ISParameter o1, ISParameter o2) {
@@ -161,6 +205,12 @@
 			me.append("dataScale=");
 			// The scale is appended even when it is null.
 			me.append(this.tryGetDataScale());
+			// The precision is appended only when there is one.
+			if ((this.tryGetDataPrecision() != null)) {
+				me.append(", ");
+				me.append("dataPrecision=");
+				me.append(this.tryGetDataPrecision());
+			}
 			me.append("}");
 			return me.ToString();
 		}
@@ -177,6 +227,10 @@
 				// only one has a scale get different hashes, unless that scale's StringImpl hash
 				// is 0.
 				r = (r ^ ((this.dataScale != null) ? (com.ms.vjsharp.lang.StringImpl.hashCode(this.dataScale) + 388749424) : 388749424));
+				// Unlike a null scale, a null precision adds nothing, not even its offset.
+				if ((this.dataPrecision != null)) {
+					r = (r ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.dataPrecision) + 173402957));
+				}
 				// Zero is swapped for TYPE_HASH to keep 0 as the not-yet-computed marker.
 				hash = ((r != 0) ? r : TYPE_HASH);
 			}
@@ -186,7 +240,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone() {
-			// The shallow copy shares the four strings and the cached hash.
+			// The shallow copy shares the five strings and the cached hash.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
